Temperature ranges can only be shown in the unit the range table holds, which for thermocouple and RTD ranges is normally Celsius. A page that wants Fahrenheit has to convert the unit label, the range ends and every scaled reading itself, and can easily convert one and forget another. Let callers ask for Fahrenheit when they get a range's unit name, its high and low ends, or a scaled raw value, including the variant with a given resolution. Voltage, current and unknown ranges must come out as they do now, and existing calls must keep their results.

The static lookups here turn a range code into a description through Info, and then hand that description to small functions such as Unit, HighLow and Scale. None of the public methods around them lets the caller say which temperature unit is wanted. GetUnitName gives the unit of the range, GetRangeHighLow gives its ends, and GetScaledValue gives a reading in that same unit. For a temperature range that is whatever the table says, which is probably Celsius almost everywhere.

A page that wants to show Fahrenheit therefore has to do three conversions that belong together. It must replace the label, move both ends, and convert each reading. If it forgets one of them, the result still looks plausible: a label in one unit beside a number in the other. It also has to decide by itself which ranges are temperatures at all, since a voltage range must never be touched.

The decision belongs next to Info, because that is where the unit of a range is known. I want one private predicate that answers whether a conversion applies: the caller asked for Fahrenheit, the code is known, and the unit is "'C". The unit, the ends and the scaled value all ask this same question, so they cannot disagree with each other for a given range.

The comparison with "'C" is exact on purpose. A range that is already in "'F" must not be converted a second time, and with this test it passes through untouched whether or not the caller asks for Fahrenheit. I am relying on the table spelling Celsius that way for every thermocouple and RTD range, which is probably so but still has to be checked against the table itself.

Unknown codes need care. The comment on GetRangeHighLow promises both ends as 0 for an unknown code. A blind conversion would turn those zeros into 32, which reads like a real temperature. Because the predicate is false when Info finds nothing, the ends stay 0 and 0, and the unit and scaled value are also whatever Unit and Scale give today for a missing description.

For the public shape I add overloads with a bool at the end of the inputs, placed before the two out parameters in GetRangeHighLow. A static switch for the whole program would be shorter, but it would change results under pages that know nothing of it, and one page could not show Celsius while another shows Fahrenheit. Optional parameters on the present methods would alter their signatures, which matters to anything already built against them. Separate overloads leave the present signatures in place.

Another option is to add Fahrenheit ranges to the table with their own codes. I reject that because a range code is what a module is configured with, and a made-up code could find its way into a configuration. The unit here is purely a matter of display, so it should not look like a different range. For the same reason the range names stay as they are: GetRangeName identifies the setting on the module, and its text should keep matching that setting.

Take a temperature range with unit "'C" running from 0 to 760. Today GetUnitName returns "'C", GetRangeHighLow gives 760 and 0, and a raw value of 0xFFFF scales to 760. With Fahrenheit asked for, the unit becomes "'F", the ends become 1400 and 32, and 0xFFFF scales to 1400. A raw value of 0x8000 gives about 380.006 today and about 716.01 in Fahrenheit, so the reading keeps its place between the converted ends.

Now take the +/- 10 V range that the scaling comment uses. Raw 0xFFFF gives 10 today, and it still gives 10 with the flag set, because the unit is not "'C". The unit and the ends of that range are equally unaffected. This lets a page pass one user preference for all its channels without first sorting out which of them measure temperature.

The conversion has to come after scaling, not before. Scale works on the raw count and the full count, and the offset of 32 belongs to the finished temperature. Converting the finished Celsius value is simple and gives the same line as scaling between converted ends, apart from float rounding. It also means that Scale needs no knowledge of units.

GetScaledValueWithResolution has its own handling of the bit count: 0, a negative number or anything above 16 counts as 16, and the raw value is capped at the full count. I do not want that copied into a second body. The version with the flag holds the logic, and the present three-argument method calls it with false. With false the predicate fails at once and the result of Scale is returned as it is, so today's callers get today's values. A 12-bit 2048 in the 0 to 760 example is about 380.09 in Celsius and 716.17 in Fahrenheit.

Callers keep compiling against the same methods. One form fetches the ends with a type, a code and two out arguments, and that call still binds to the present overload because the new one needs a bool in the middle. Another form formats scaled values with GetFloatFormat for the range. I leave that method alone: the same number of decimals is good enough for a Fahrenheit reading, as the steps there are only 1.8 times larger.

The helpers need names that do not clash. Unit, HighLow and Scale are called by their bare names here, and they appear to come from elsewhere. A method of the same name in this class could get in the way of those calls, so I use UnitIn, HighLowIn and ScaleIn. The summary of the class should also mention the new choice, and say that it concerns display only, since nothing sent to a module changes.

A test should pin down a Celsius range through all three questions at once: label, both ends, and raw 0 and 0xFFFF, with the scaled extremes equal to the converted ends. It should check that a voltage range and an unknown code give the same answers with the flag on and off, above all that the unknown ends stay 0. It should compare each flagged call using false with the present overload, and run the resolution variant at 12, 0 and 17 bits. A range below zero is worth including too, since -100 must become -148.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Analog inputs: the ranges each module offers, their names, units, ends and number
-    /// formats, the scaling of raw counts, data formats and integration times. The instance
+    /// formats, the scaling of raw counts, data formats and integration times. Units, ends and
+    /// scaled values of Celsius ranges can also be had in Fahrenheit, for display only; the
+    /// range set in the module is the same. The instance
     /// members (reading a device) are in AnalogInput.Device.cs.
     /// </summary>
     public partial class AnalogInput
@@ -180,6 +182,41 @@
             return AdamRanges.Find(AdamRanges.Word, i_usCode);
         }
 
+        /// <summary>
+        /// Whether values of a range are to be converted: only when the caller wants Fahrenheit
+        /// and the range is in Celsius. Unknown codes and all other units stay as they are.
+        /// </summary>
+        private static bool IsConverted(AdamRangeInfo i_info, bool i_bFahrenheit)
+        {
+            return i_bFahrenheit && i_info != null && i_info.Unit == "'C";
+        }
+
+        private static float CelsiusToFahrenheit(float i_fCelsius)
+        {
+            return i_fCelsius * 9F / 5F + 32F;
+        }
+
+        private static string UnitIn(AdamRangeInfo i_info, bool i_bFahrenheit)
+        {
+            return IsConverted(i_info, i_bFahrenheit) ? "'F" : Unit(i_info);
+        }
+
+        private static void HighLowIn(AdamRangeInfo i_info, bool i_bFahrenheit, out float o_fHigh, out float o_fLow)
+        {
+            HighLow(i_info, out o_fHigh, out o_fLow);
+            if (IsConverted(i_info, i_bFahrenheit))
+            {
+                o_fHigh = CelsiusToFahrenheit(o_fHigh);
+                o_fLow = CelsiusToFahrenheit(o_fLow);
+            }
+        }
+
+        private static float ScaleIn(AdamRangeInfo i_info, long i_lRaw, long i_lFull, bool i_bFahrenheit)
+        {
+            float fValue = Scale(i_info, i_lRaw, i_lFull);
+            return IsConverted(i_info, i_bFahrenheit) ? CelsiusToFahrenheit(fValue) : fValue;
+        }
+
         /// <summary>The name of a range, e.g. "+/- 10 V"; "Unknown" for a code the module does not have.</summary>
         public static string GetRangeName(Adam4000Type i_type, byte i_byCode) { return Name(Info(i_byCode)); }
         public static string GetRangeName(Adam5000Type i_type, byte i_byCode) { return Name(Info(i_byCode)); }
@@ -195,6 +232,13 @@
         public static string GetUnitName(Adam500Type i_type, byte i_byCode) { return Unit(Info(i_byCode)); }
         public static string GetUnitName(ushort i_usCode) { return Unit(Info(i_usCode)); }
 
+        /// <summary>The unit of a range; with i_bFahrenheit a Celsius range gives "'F", any other its own unit.</summary>
+        public static string GetUnitName(Adam4000Type i_type, byte i_byCode, bool i_bFahrenheit) { return UnitIn(Info(i_byCode), i_bFahrenheit); }
+        public static string GetUnitName(Adam5000Type i_type, byte i_byCode, bool i_bFahrenheit) { return UnitIn(Info(i_byCode), i_bFahrenheit); }
+        public static string GetUnitName(Adam6000Type i_type, byte i_byCode, bool i_bFahrenheit) { return UnitIn(Info(i_byCode), i_bFahrenheit); }
+        public static string GetUnitName(Adam500Type i_type, byte i_byCode, bool i_bFahrenheit) { return UnitIn(Info(i_byCode), i_bFahrenheit); }
+        public static string GetUnitName(ushort i_usCode, bool i_bFahrenheit) { return UnitIn(Info(i_usCode), i_bFahrenheit); }
+
         /// <summary>The high and low end of a range; both 0 for an unknown code.</summary>
         public static void GetRangeHighLow(Adam4000Type i_type, byte i_byCode, out float o_fHigh, out float o_fLow) { HighLow(Info(i_byCode), out o_fHigh, out o_fLow); }
         public static void GetRangeHighLow(Adam5000Type i_type, byte i_byCode, out float o_fHigh, out float o_fLow) { HighLow(Info(i_byCode), out o_fHigh, out o_fLow); }
@@ -203,6 +247,17 @@
         public static void GetRangeHighLow(byte i_byCode, out float o_fHigh, out float o_fLow) { HighLow(Info(i_byCode), out o_fHigh, out o_fLow); }
         public static void GetRangeHighLow(ushort i_usCode, out float o_fHigh, out float o_fLow) { HighLow(Info(i_usCode), out o_fHigh, out o_fLow); }
 
+        /// <summary>
+        /// The high and low end of a range; with i_bFahrenheit those of a Celsius range are in
+        /// Fahrenheit, e.g. 1400 and 32 for 0~760 'C. Both stay 0 for an unknown code.
+        /// </summary>
+        public static void GetRangeHighLow(Adam4000Type i_type, byte i_byCode, bool i_bFahrenheit, out float o_fHigh, out float o_fLow) { HighLowIn(Info(i_byCode), i_bFahrenheit, out o_fHigh, out o_fLow); }
+        public static void GetRangeHighLow(Adam5000Type i_type, byte i_byCode, bool i_bFahrenheit, out float o_fHigh, out float o_fLow) { HighLowIn(Info(i_byCode), i_bFahrenheit, out o_fHigh, out o_fLow); }
+        public static void GetRangeHighLow(Adam6000Type i_type, byte i_byCode, bool i_bFahrenheit, out float o_fHigh, out float o_fLow) { HighLowIn(Info(i_byCode), i_bFahrenheit, out o_fHigh, out o_fLow); }
+        public static void GetRangeHighLow(Adam500Type i_type, byte i_byCode, bool i_bFahrenheit, out float o_fHigh, out float o_fLow) { HighLowIn(Info(i_byCode), i_bFahrenheit, out o_fHigh, out o_fLow); }
+        public static void GetRangeHighLow(byte i_byCode, bool i_bFahrenheit, out float o_fHigh, out float o_fLow) { HighLowIn(Info(i_byCode), i_bFahrenheit, out o_fHigh, out o_fLow); }
+        public static void GetRangeHighLow(ushort i_usCode, bool i_bFahrenheit, out float o_fHigh, out float o_fLow) { HighLowIn(Info(i_usCode), i_bFahrenheit, out o_fHigh, out o_fLow); }
+
         /// <summary>The number format that shows a value of the range to its resolution, e.g. "0.000".</summary>
         public static string GetFloatFormat(Adam4000Type i_type, byte i_byCode) { return Format(Info(i_byCode)); }
         public static string GetFloatFormat(Adam5000Type i_type, byte i_byCode) { return Format(Info(i_byCode)); }
@@ -225,15 +280,36 @@
         public static float GetScaledValue(ushort i_usCode, ushort i_usRaw) { return Scale(Info(i_usCode), i_usRaw, 0xFFFF); }
 
         /// <summary>
+        /// Scales a 16-bit raw value; with i_bFahrenheit the value of a Celsius range is in
+        /// Fahrenheit, that of any other range in its own unit. For example 0xFFFF in 0~760 'C
+        /// gives 1400 'F.
+        /// </summary>
+        public static float GetScaledValue(Adam4000Type i_type, byte i_byCode, int i_iRaw, bool i_bFahrenheit) { return ScaleIn(Info(i_byCode), i_iRaw & 0xFFFF, 0xFFFF, i_bFahrenheit); }
+        public static float GetScaledValue(Adam5000Type i_type, byte i_byCode, int i_iRaw, bool i_bFahrenheit) { return ScaleIn(Info(i_byCode), i_iRaw & 0xFFFF, 0xFFFF, i_bFahrenheit); }
+        public static float GetScaledValue(Adam6000Type i_type, byte i_byCode, int i_iRaw, bool i_bFahrenheit) { return ScaleIn(Info(i_byCode), i_iRaw & 0xFFFF, 0xFFFF, i_bFahrenheit); }
+        public static float GetScaledValue(Adam500Type i_type, byte i_byCode, int i_iRaw, bool i_bFahrenheit) { return ScaleIn(Info(i_byCode), i_iRaw & 0xFFFF, 0xFFFF, i_bFahrenheit); }
+        public static float GetScaledValue(Adam500Type i_type, ushort i_usCode, ushort i_usRaw, bool i_bFahrenheit) { return ScaleIn(Info(i_usCode), i_usRaw, 0xFFFF, i_bFahrenheit); }
+        public static float GetScaledValue(ushort i_usCode, ushort i_usRaw, bool i_bFahrenheit) { return ScaleIn(Info(i_usCode), i_usRaw, 0xFFFF, i_bFahrenheit); }
+
+        /// <summary>
         /// Scales a raw value of i_iResolution bits (0 to 2^bits - 1 over the range), e.g. 2048 of
         /// 12 bits in 0~10 V gives 5.001 V. A resolution of 0 or above 16 counts as 16 bits.
         /// </summary>
         public static float GetScaledValueWithResolution(ushort i_usCode, ushort i_usRaw, int i_iResolution)
+        {
+            return GetScaledValueWithResolution(i_usCode, i_usRaw, i_iResolution, false);
+        }
+
+        /// <summary>
+        /// Scales a raw value of i_iResolution bits in the same way; with i_bFahrenheit the value
+        /// of a Celsius range is in Fahrenheit.
+        /// </summary>
+        public static float GetScaledValueWithResolution(ushort i_usCode, ushort i_usRaw, int i_iResolution, bool i_bFahrenheit)
         {
             if (i_iResolution <= 0 || i_iResolution > 16)
                 i_iResolution = 16;
             long lFull = (1L << i_iResolution) - 1;
-            return Scale(Info(i_usCode), Math.Min((long)i_usRaw, lFull), lFull);
+            return ScaleIn(Info(i_usCode), Math.Min((long)i_usRaw, lFull), lFull, i_bFahrenheit);
         }
 
         #endregion
